The battle pause screen states several things more than once. The rule for switching a slot between its status and ability views is written separately for players and for the helper. The bonus button and score are hidden by two identical checks in a row. Each preview pose is spread over three loose values that have to be picked together, and the ability balloon wiring depends on placeholder variables filled in from two branches. Please have each of these stated once, so a later change cannot miss a copy. What the player sees and does must stay exactly the same.

I want to take the repetition out of the pause screen without changing anything a player can notice. There are four spots where one idea is written more than once or scattered over several variables: the panel toggle, the bonus and score hiding, the preview pose, and the press and release wiring for ability icons. They are separate pieces of code, but the weakness is the same in each, because a maintainer has to find and change every copy together.

The toggle is the plainest case. Inside the loop over _playerInfo, a slot with a non-null character gets objPanel1 set to dispSwitch and objPanel2 set to its opposite. Straight after the loop, the same test and the same two calls are written again for _helperInfo. If a third view were added, or the condition for a filled slot changed, it would be easy to update the loop and forget the helper.

The rule only needs the character and the two panels, and all three are members of CharacterInfo, so I put it there as ShowView, taking a flag that is true for the status view. The null check goes with it, so an empty slot is still left alone and the comment above the loop remains true. A private method on PauseInfo taking a CharacterInfo would also work, but it would only reach into another object's fields. Code elsewhere constructs PauseInfo.CharacterInfo when it wires up the scene, and an extra method on the class does not affect that, since no field is renamed or removed.

For example, suppose dispSwitch has just become false and a player slot is filled while the helper slot is empty. Today the player gets objPanel1 off and objPanel2 on, and the helper branch is skipped because its character is null. With ShowView(false) called on both, the player gets the same two calls, and the helper call does nothing for the same reason. With dispSwitch true the two values simply swap.

Next is the doubled check in Initialize. Two consecutive blocks ask whether GreatBattle.TransitionManager.GetInstance().isBattle is true, and each turns off _buttonBonus, _buttonBonusShadow and the score label's object. Nothing between them turns any of these back on, so the second pass only repeats what the first one did. I keep the block that carries the Japanese comment, since that comment gives the reason, and let the other go. Reading isBattle once instead of twice should be harmless, as it is probably a plain state query. The option button check that follows is a different condition and stays as it is.

The pose code is harder to read than it needs to be. It declares modelPos, roty and shadowPos without values, then fills them in three places: from the dead values, over those again from the dead rider values, and in the living branch from the fields. Two of the locals share their names with fields, so the living branch has to write this.modelPos and this.shadowPos to reach them. The nine fields behind this are really three sets of three, tied together only by their name suffixes.

The cause is that there is no single value standing for a pose. I introduce a small private struct, ModelPose, with the model offset, the Y rotation and the shadow offset, and keep three instances for living, dead and dead rider. Choosing a pose then becomes one assignment, and it is no longer possible to take the rotation from one set and the shadow from another. The living pose is the starting value, the dead branch replaces it according to jobType, and the name clash disappears along with the locals.

With the pose settled up front, the living branch has only the low HP motion left to decide, so it collapses into an else-if on hpRate. The comparison remains less than or equal to 0.3f. A living character at exactly 0.3f still gets WalkWarn, one above that keeps Walk, and a dead character never reaches the test, whatever its hpRate is.

Working through a dead rider: today the locals first receive the general dead values, then are overwritten with a model offset of (0.6, -0.8, 15.0), a rotation of -100 and a shadow offset of (0.0, -0.8, 15.0), and the motion is Dead. Under the new code, poseDeadRider holds exactly those three values and is picked directly, with the same Dead motion. A living character at an hpRate of 0.5 gets Walk, (0.0, -1.0, 15.0) for both offsets and a rotation of 210 either way.

The last piece is the ability balloon. The loop sets ev to null and param_pos to zero, the Musou branch and the ordinary branch each add a UIEventTrigger and record a position, and a later null check decides whether to attach handlers. The null only occurs when an ordinary ability finds no free slot, so the check indirectly repeats the entryPos bound a few lines further down. In that wiring, the two branches differ only in which sprite they use.

I move the wiring into AddBalloonTrigger, which takes the icon and the ability, and call it from both branches. When the ordinary slots have run out, the branch is simply not entered, so no trigger is added, which matches the present outcome. That also lets the nested if become an else-if, and the placeholder variables go. The call for an ordinary icon has to come before entryPos is incremented, otherwise it would attach to the following slot.

Two details of the capture need care. The position is read when the trigger is attached, not when the icon is pressed, and I keep that by storing it in a local inside the method, because reading it on press could give a different result if the panel has moved by then. The explicit param_ab copy is no longer needed, since each call has its own ab parameter for the lambdas to capture. The balloon field is still looked up when a handler runs, as it is today, so attaching triggers before a balloon exists is no more of a problem than before.

I considered going further, for example folding the button and shadow pairs into a helper or reworking the Musou plate and icon appearance. The pairs are two short lines each once the doubled block is gone, and the plate logic appears once, so neither would remove real duplication. I also leave the pose numbers as constants in code instead of exposing them in the inspector, because that would make them part of saved prefab data for no benefit here.

A test should pin the behaviour rather than the structure. Calling OnSwitch twice with a filled player slot, a filled helper and an empty slot should show opposite panels each time and leave the empty slot alone. The preview should receive the right motion and pose for a living character above, at and below 0.3f, a dead non-rider and a dead rider. For abilities, having one more ordinary ability than there are icons should give one trigger per icon, each press showing its own ability. The current pause menu test taps btnRetire, and that path is untouched.

@@ -44,6 +44,18 @@
 		public CharaBehavior character;
 
 		public UIViewport viewModel;
+
+		/// <summary>
+		/// Shows the status view or the ability view. A slot without a character is left alone.
+		/// </summary>
+		public void ShowView(bool status)
+		{
+			if (character != null)
+			{
+				objPanel1.SetActive(status);
+				objPanel2.SetActive(!status);
+			}
+		}
 	}
 
 	public CharacterInfo[] _playerInfo;
@@ -177,12 +189,6 @@
 			_helperInfoRoot.SetActive(false);
 		}
 
-		if(GreatBattle.TransitionManager.GetInstance().isBattle){
-			_buttonBonus.SetActive(false);
-			_buttonBonusShadow.SetActive(false);
-			_scoreLabel.gameObject.SetActive(false);
-		}
-
 		// ボーナス演出なし
 		if(GreatBattle.TransitionManager.GetInstance().isBattle){
 			_buttonBonus.SetActive(false);
@@ -272,18 +278,9 @@
 		// hidden.
 		foreach (var info in _playerInfo)
 		{
-			if (info.character != null)
-			{
-				info.objPanel1.SetActive(dispSwitch);
-				info.objPanel2.SetActive(!dispSwitch);
-			}
-		}
-
-		if (_helperInfo.character != null)
-		{
-			_helperInfo.objPanel1.SetActive(dispSwitch);
-			_helperInfo.objPanel2.SetActive(!dispSwitch);
-		}
+			info.ShowView(dispSwitch);
+		}
+		_helperInfo.ShowView(dispSwitch);
 
 		var col1 = (dispSwitch ? "[ffffff]" : "[808080]");
 		var col2 = (!dispSwitch ? "[ffffff]" : "[808080]");
@@ -303,9 +300,7 @@
 			// character's model to display.
 			var model = info.viewModel.gameObject.AddComponent<PauseInfoChara>();
 			string motname = CharaMotion.GetMotionName(CharaMotionType.Walk);
-			Vector3 modelPos;
-			float roty;
-			Vector3 shadowPos;
+			var pose = poseAlive;
 
 			// A character that is down is posed with the end of the Dead motion at the dead
 			// offsets, and riders use their own offsets. A living character at 30% HP or less uses
@@ -314,26 +309,15 @@
 			{
 				// 倒れていればやられモーション
 				motname = CharaMotion.GetMotionName(CharaMotionType.Dead);
-				modelPos = modelPosDead;
-				roty = modelRotYDead;
-				shadowPos = shadowPosDead;
-				if(player._param.jobType == JobType.Rider){
-					modelPos = modelPosDeadRider;
-					roty = modelRotYDeadRider;
-					shadowPos = shadowPosDeadRider;
-				}
-			} else {
+				pose = player._param.jobType == JobType.Rider ? poseDeadRider : poseDead;
+			}
+			else if (player._param.hpRate <= 0.3f)
+			{
 				// HP状態で待機モーション変更
-				if (player._param.hpRate <= 0.3f)
-				{
-					motname = CharaMotion.GetMotionName(CharaMotionType.WalkWarn);
-				}
-				modelPos = this.modelPos;
-				roty = modelRotY;
-				shadowPos = this.shadowPos;
-			}
-
-			model.Initialize(player, info.viewModel, motname, modelPos, roty, shadowPos);
+				motname = CharaMotion.GetMotionName(CharaMotionType.WalkWarn);
+			}
+
+			model.Initialize(player, info.viewModel, motname, pose.modelPos, pose.rotY, pose.shadowPos);
 
 			var statuslist = player._status.GetStatusList();
 
@@ -419,49 +403,27 @@
 				// own icon, and the others fill the ability slots in order until those run out.
 				if (ab.Type == AbilityAddType.Hero && ab.Param.ability_type.IsDispType())
 				{
-					UIEventTrigger ev = null;
-					Vector3 param_pos = Vector3.zero;
 					// 固有アビリティと通常アビリティで個別
 					if (ab.Param.ability_type == AbilityType.Musou)
 					{
 						// 固有アビリティ
 						info.sprMusouIcon.cachedGameObject.SetActive(true);
 						info.labelMusouText.text = ab.Param.name;
-						ev = info.sprMusouIcon.cachedGameObject.AddComponent<UIEventTrigger>();
-						param_pos = info.sprMusouIcon.cachedTransform.position;
+						AddBalloonTrigger(info.sprMusouIcon, ab);
 						// 固有アビリティとカバーアビリティは装備順に入力しているため必ず 固有→カバー になることを利用
 						var can = SingletonMonoBehaviour<MusouManager>.Instance.CanMusou(player._heroWork._battleParam.cardIndex);
 						info.sprMusouPlate.spriteName = can ? "sort_btn_yellow" : "sort_btn_void";
 						info.labelMusouText.color = can ? Color.white : Color.gray;
 						info.sprMusouIcon.spriteName = GlobalUtil.GetOugiIconName(true, true, !can);
 					}
-					else
+					else if (entryPos < info.sprAbilityIcon.Length)
 					{
-						if (entryPos < info.sprAbilityIcon.Length)
-						{
-							// 通常カバーアビリティ
-							// 表示されるパターンがあるので内部で決定
-							info.sprAbilityIcon[entryPos].spriteName = GlobalUtil.GetAbilityTypeSpName(ab.Param);
-							info.labelAbilityText[entryPos].text = ab.Param.name;
-
-							ev = info.sprAbilityIcon[entryPos].cachedGameObject.AddComponent<UIEventTrigger>();
-							param_pos = info.sprAbilityIcon[entryPos].cachedTransform.position;
-							entryPos++;
-						}
-					}
-					if (ev != null)
-					{
-						// Each pair of handlers captures its own ability and position, so pressing
-						// an icon shows the matching balloon and releasing it hides the balloon.
-						var param_ab = ab;
-						ev.onPress.Add(new EventDelegate(() =>
-						{
-							balloon.DisplayInfo(param_ab, param_pos, false);
-						}));
-						ev.onRelease.Add(new EventDelegate(() =>
-						{
-							balloon.Disable();
-						}));
+						// 通常カバーアビリティ
+						// 表示されるパターンがあるので内部で決定
+						info.sprAbilityIcon[entryPos].spriteName = GlobalUtil.GetAbilityTypeSpName(ab.Param);
+						info.labelAbilityText[entryPos].text = ab.Param.name;
+						AddBalloonTrigger(info.sprAbilityIcon[entryPos], ab);
+						entryPos++;
 					}
 				}
 			}
@@ -486,16 +448,34 @@
 	}
 
 	/// <summary>
-	/// These are local offsets and Y rotations for the preview model and its shadow, in living,
-	/// dead and dead-rider poses.
-	/// </summary>
-	Vector3 modelPos = new Vector3(0.0f, -1.0f, 15.0f);
-	Vector3 shadowPos = new Vector3(0.0f, -1.0f, 15.0f);
-	float modelRotY = 210f;
-	Vector3 modelPosDead = new Vector3(-0.9f, -1.0f, 14.5f);
-	Vector3 shadowPosDead = new Vector3(0.0f, -1.1f, 15.5f);
-	float modelRotYDead = -130f;
-	Vector3 modelPosDeadRider = new Vector3(0.6f, -0.8f, 15.0f);
-	Vector3 shadowPosDeadRider = new Vector3(0.0f, -0.8f, 15.0f);
-	float modelRotYDeadRider = -100f;
+	/// Pressing the icon shows the balloon for this ability, and releasing it hides the balloon.
+	/// </summary>
+	private void AddBalloonTrigger(UISprite icon, AbilityInfo ab)
+	{
+		var ev = icon.cachedGameObject.AddComponent<UIEventTrigger>();
+		// The position is taken now, not when the icon is pressed.
+		var pos = icon.cachedTransform.position;
+		ev.onPress.Add(new EventDelegate(() =>
+		{
+			balloon.DisplayInfo(ab, pos, false);
+		}));
+		ev.onRelease.Add(new EventDelegate(() =>
+		{
+			balloon.Disable();
+		}));
+	}
+
+	/// <summary>
+	/// Local offsets of the preview model and its shadow, and the Y rotation, for one pose.
+	/// </summary>
+	private struct ModelPose
+	{
+		public Vector3 modelPos;
+		public float rotY;
+		public Vector3 shadowPos;
+	}
+
+	static readonly ModelPose poseAlive = new ModelPose { modelPos = new Vector3(0.0f, -1.0f, 15.0f), rotY = 210f, shadowPos = new Vector3(0.0f, -1.0f, 15.0f) };
+	static readonly ModelPose poseDead = new ModelPose { modelPos = new Vector3(-0.9f, -1.0f, 14.5f), rotY = -130f, shadowPos = new Vector3(0.0f, -1.1f, 15.5f) };
+	static readonly ModelPose poseDeadRider = new ModelPose { modelPos = new Vector3(0.6f, -0.8f, 15.0f), rotY = -100f, shadowPos = new Vector3(0.0f, -0.8f, 15.0f) };
 }
